Loading the saved options can fail at startup. If a stored coordinate or distance format name is blank, misspelled or no longer exists, reading it throws and the rest of the options never load. A stored scan interval index outside the known choices is also kept as it is. Loading should tolerate such values, keep a sensible setting for each, and carry on loading the remaining fields.

LoadOptions converts the two stored format strings with Enum.Parse. Its own summary says this throws ArgumentException when the string is not a member name of the enum. The same happens for an empty or whitespace string, and a null string throws ArgumentNullException. Those two conversions run first, so one bad value aborts the whole method, and nothing after it is read: the communities, timeouts, ping checker and diagnostic settings all stay unloaded. LoadOptions runs during the form's setup, so a settings file that was hand-edited or written by another build is enough to break the application at launch. Enum.Parse has a second weak spot. It accepts a numeric string such as "7" and returns an enum value that is not defined. ScanIntervalIndex is copied without any check as well, so a stored 7 or -1 stays in _options. The options dialog probably uses it to pick a list entry, where an out-of-range index is likely to cause trouble.

I plan a small generic helper next to LoadOptions. It takes the stored string and a fallback value of the enum type. It parses only when the string is non-empty and Enum.IsDefined says it is an exact member name; otherwise it returns the fallback. The fallback is the value _options already holds, probably its defaults, so an unreadable entry leaves that format unchanged. I prefer this to wrapping the parse in try/catch. The check states exactly which inputs are accepted, and it also rejects numeric strings, which Enum.Parse would let through silently. Checking names with Enum.IsDefined is case-sensitive, just as the current Enum.Parse call is, so every name that SaveOptions writes with ToString for a defined value still loads exactly as today.

For the scan interval I take the range straight from SetupScanInterval. It knows indices 0 to 4 and sends anything else to its default branch, which sets 5 minutes. That is the same as index 1. If I replace an out-of-range index with 1 on load, the timer behaves exactly as it does now. The only difference is that the stored option then matches what actually runs. The default branch in SetupScanInterval and its comment stay valid, so I leave them alone. The comment on LoadOptions describes the throwing behaviour, so it needs rewriting to say what happens now.

Two examples. A stored CoordinateFormat of "" currently throws in the first line of LoadOptions, and every later field keeps its previous value. With the change, CoordinateFormat stays as it was and the other nineteen fields load normally. A stored ScanIntervalIndex of 7 currently stays 7 while the timer runs every 5 minutes. With the change it becomes 1 and the timer still runs every 5 minutes.

Corrected values are not written back during loading. They reach the settings the next time SaveOptions runs, for example after the options dialog is confirmed. A test should cover several stored format values: a blank name, an unknown name, a numeric name and a valid name. All but the valid name should leave the previous format in place, and the valid name should load as before. The test should also check that indices -1 and 5 become 1, while 0 and 4 load unchanged.

@@ -148,18 +148,21 @@
 		}
 
 		/// <summary>
-		/// Enum.Parse throws ArgumentException when a stored format string is not a member name of
-		/// its enum.
+		/// A stored format string that is missing or is not a member name of its enum leaves the
+		/// current format in place instead of throwing, and a scan interval index outside 0 to 4 is
+		/// replaced by 1, the 5 minute interval that SetupScanInterval would fall back to anyway.
 		/// </summary>
 		private void LoadOptions()
 		{
 			//Load Options.
-			_options.CoordinateFormat = (COORDINATE_FORMAT)Enum.Parse(typeof(COORDINATE_FORMAT), Settings.Default.CoordinateFormat);
-			_options.DistanceFormat = (DISTANCE_FORMAT)Enum.Parse(typeof(DISTANCE_FORMAT), Settings.Default.DistanceFormat);
+			_options.CoordinateFormat = ParseStoredEnum(Settings.Default.CoordinateFormat, _options.CoordinateFormat);
+			_options.DistanceFormat = ParseStoredEnum(Settings.Default.DistanceFormat, _options.DistanceFormat);
 			_options.ShowOtherNetworks = Settings.Default.ShowOtherNetworks;
 			_options.ShowRanges = Settings.Default.ShowRanges;
 			_options.Ranges = Settings.Default.Ranges;
 			_options.ScanIntervalIndex = Settings.Default.ScanIntervalIndex;
+			if (_options.ScanIntervalIndex < 0 || _options.ScanIntervalIndex > 4)
+				_options.ScanIntervalIndex = 1;
 			_options.BroadcastRepeatTimes = Settings.Default.BroadcastRepeatTimes;
 			_options.PingTestTimeout = Settings.Default.PingTestTimeout;
 			_options.ReadCommunity = Settings.Default.ReadCommunity;
@@ -174,6 +177,18 @@
 			_options.DiagnosticPollIntervalIndex = Settings.Default.DiagnosticPollIntervalIndex;
 			_options.DiagnosticDailyHr = Settings.Default.DiagnosticDailyHr;
 			_options.DiagnosticDailyMin = Settings.Default.DiagnosticDailyMin;
+		}
+
+		/// <summary>
+		/// Parses a stored enum name, returning fallback when the string is null, empty or not an
+		/// exact member name of T. Numeric strings are rejected too, since they would otherwise
+		/// parse to values the enum does not define.
+		/// </summary>
+		private static T ParseStoredEnum<T>(string stored, T fallback) where T : struct
+		{
+			if (!string.IsNullOrEmpty(stored) && Enum.IsDefined(typeof(T), stored))
+				return (T)Enum.Parse(typeof(T), stored);
+			return fallback;
 		}
 
 		/// <summary>
